Asking for the subset of a recipe column that nobody has classified quietly answers Minimal, so a forgotten or invalid column is handled as if it were plain text. Such a column should fail clearly instead, while every column classified today keeps its subset.

GetKind ends in a catch-all arm that answers RecipeSubset.Minimal for whatever the earlier arms do not name. Its summary says who is meant to land there: the eight text columns and Difficulty. The switch cannot tell those nine from a column somebody forgot to classify, or from a number cast to RecipeColumn that matches no member. All of them get the same confident answer. The editor window and the query builder both switch on this result, so a wrong Minimal probably shows up far from its cause, as an unsuitable editor or comparison.

I want the nine intended columns named in their own arm, and the catch-all left only for values that have no place. Throwing ArgumentOutOfRangeException suits that, since the argument itself is at fault and the exception carries the offending value. Returning a nullable subset would push the decision onto callers that expect a plain RecipeSubset, and logging while still answering Minimal would leave the wrong handling in place. The exception type needs the System namespace, so that import comes along, and the summary has to stop promising that unlisted columns fall to Minimal.

With RecipeColumn.Author, the catch-all gives Minimal today and the named arm gives Minimal afterwards; Difficulty behaves the same way. With (RecipeColumn)999, assuming no member has that value, the present switch gives Minimal and the new one throws with 999 as the actual value. Tags, Categories and Cookbooks keep their own arms and are unaffected.

The risk is a RecipeColumn member outside the nine that has been relying on the fallback. The summary implies there is none, but the enum still has to be checked against the switch. A test should walk every defined member and assert that GetKind returns without throwing, pin Minimal for the nine named columns, and expect the exception for an undefined value. The first of those also catches the next column added without a subset.

@@ -4,6 +4,7 @@
  * dictionary written out by hand and a reverse dictionary built from it by swapping pairs. Columns
  * are also sorted into subsets, which other code uses to choose comparisons and default values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,8 +72,10 @@
             : null;
 
     /// <summary>
-    /// Unlisted columns fall to Minimal: the eight text columns and Difficulty. For example, Rating
-    /// maps to Basic and Author maps to Minimal.
+    /// Columns are listed by name under their subset. Minimal holds the eight text columns and
+    /// Difficulty. For example, Rating maps to Basic and Author maps to Minimal. An unlisted column
+    /// throws ArgumentOutOfRangeException, so a new column must be given a subset here before it is
+    /// used.
     /// </summary>
     public static RecipeSubset GetKind(this RecipeColumn a) =>
         a switch
@@ -84,7 +87,10 @@
             RecipeColumn.Tags => RecipeSubset.Tags,
             RecipeColumn.Categories => RecipeSubset.Categories,
             RecipeColumn.Cookbooks => RecipeSubset.Cookbooks,
-            _ => RecipeSubset.Minimal
+            RecipeColumn.Name or RecipeColumn.Title or RecipeColumn.Description or RecipeColumn.Notes
+                or RecipeColumn.Servings2 or RecipeColumn.Source or RecipeColumn.SourceUrl
+                or RecipeColumn.Author or RecipeColumn.Difficulty => RecipeSubset.Minimal,
+            _ => throw new ArgumentOutOfRangeException(nameof(a), a, "The column has no subset.")
         };
 }
 
